When an item dragged from a slot has no resolvable source slot id, the drag handler still uses id 0. Dropping it on another slot then reads element -1 of the new-objects list and throws. Dropping it outside the slot area asks the manager to remove slot 0. In both cases the item should fall back to where it started.

Whether a drag starts in a slot is decided only by the "Slot" name prefix. The source slot id comes from the object's SceneLevelObject, and only when its action is GameAction.SLOT_ITEM. When that component is missing or carries another action, fromSlotId keeps its initial value of 0. Nothing checks it afterwards. In the slot-to-slot branch the id is used as getNewObjects()[fromSlotId - 1], because slot refIds are 1-based. In the drop-outside branch it is passed to removeIventoryObjectResetMoving.

Take a "Slot..." object whose SceneLevelObject has another action, dropped on slot 2. Today the lookup is getNewObjects()[-1], which throws an out-of-range exception in the middle of the drop. Now take the same object dropped with xRatio at or above SLOT_AREA_X. It calls removeIventoryObjectResetMoving(0, startPos). Since 0 is the file's own marker for "not from a slot", that call probably removes nothing sensible.

The file already has a fallback for a slot drop that cannot be honoured: in the slot-area branch it calls manager.resetObjectPosition(transform, startPos), plays LEVEL_TOOLBAR_ITEM_MOVING_1 and returns false. I reuse that same fallback rather than inventing a new recovery or guessing a slot.

In the slot-to-slot branch I return early when fromSlotId is not positive, before the list is indexed. I do not add an upper-bound check, because the collection type behind getNewObjects() is defined elsewhere and I only need the 1-based lower bound that the existing arithmetic assumes. In the drop-outside branch, a slot item without a valid id now takes the existing "back up" else path, which already resets the position and plays the sound, and I widen its comment to cover that case.

Valid drags keep their behaviour. A slot-3 item dropped on slot 1 still reads element 2 and returns true. A slot item with a valid id dropped outside is still removed. A test should pin down both unresolved-id drops: each must end at startPos with false returned, and neither may touch the inventory.

@@ -46,6 +46,15 @@
                         if (levelObjectScene != null && levelObjectScene.action == GameAction.SLOT_ITEM)
                         {
                             fromSlotId = levelObjectScene.refId;
+                        }
+
+                        if (fromSlotId <= 0)
+                        {
+                            // Source slot unknown (refIds start at 1): nothing can be moved, so
+                            // fall back to the start position.
+                            manager.resetObjectPosition(transform, startPos);
+                            GameManager.getGameManager().PlaySound(GameSound.LEVEL_TOOLBAR_ITEM_MOVING_1);
+                            return false;
                         }
 
                         if (transform.childCount > 0)
@@ -112,7 +121,7 @@
                 else
                 {
                     // Not slot
-                    if (fromSlot)
+                    if (fromSlot && fromSlotId > 0)
                     {
                         // From slot : remove it
                         manager.removeIventoryObjectResetMoving(fromSlotId, startPos);
@@ -120,7 +129,7 @@
                     }
                     else
                     {
-                        // From inventory : back up
+                        // From inventory, or from a slot whose id is unknown : back up
                         manager.resetObjectPosition(transform, startPos);
                         GameManager.getGameManager().PlaySound(GameSound.LEVEL_TOOLBAR_ITEM_MOVING_1);
                     }
